A fade can be started, but nobody can tell when it has finished. Code that starts a fade out, for example to switch scenes once the screen is black, has to guess the timing or poll the pause flag. Starting a fade in or out should optionally accept an action to run once, at the moment that fade completes. Existing calls with no arguments must behave exactly as they do now.

Today StartFadeIn and StartFadeOut activate the object, set the alpha and activate the matching timer. Update steps the alpha every frame. When the timer reports IsTimeUp, Update resets and deactivates the timer and snaps alpha to 0 or 1. At the end of a fade out it also sets the level manager's isPaused flag. None of this is reported to whoever started the fade. The game manager starts a fade out with a bare StartFadeOut() call. Anything that must happen "once it is black" can only poll isPaused or the image alpha, or rely on its own timer and hope it matches the one second here.

I want each start method to take an optional System.Action, defaulting to null. The action is stored in a private field per direction and called from the existing time-up branch in Update. Because the parameter is optional, the StartFadeOut() call still compiles and gets the same result. I prefer this to a public C# event on the component. An event would stay subscribed across fades and fire for fades the subscriber never asked about. A per-call action belongs to exactly one fade. I use the fully qualified System.Action, so no new using line is needed.

Order matters in the time-up branch. For a fade out, the callback runs after alpha is forced to 1, the image is updated and isPaused is set to true. The callback therefore sees a fully black screen and a paused level. For a fade in, it runs after alpha is forced to 0. I copy the stored action to a local and clear the field before invoking it. A callback that immediately starts the opposite fade, or the same one again, can then store its own action without it being wiped afterwards. It also guarantees that each action fires at most once.

Some edge cases. If a fade is started again before it finishes, the new action replaces the pending one, and the earlier action never runs. That seems the honest outcome, since only one fade per direction is tracked. A null argument simply leaves nothing to call, so the no-argument path is unchanged. The fade-in and fade-out fields are separate, so an action given to one direction cannot fire at the end of the other. The 0.017 step and the snapping stay as they are. A test should check three things: the action runs exactly once when IsTimeUp is first true, it does not run on later frames, and for a fade out isPaused is already true when it runs.

As an example, call StartFadeOut(() => LoadNext()). Today no such overload exists, and the caller can only watch the pause flag. With the new lines, on the frame where the timer expires, alpha becomes 1, isPaused becomes true, the stored field is cleared and LoadNext runs once. StartFadeIn() with no argument stores null, and at time-up nothing runs after alpha is set to 0, exactly as now.

@@ -16,6 +16,11 @@
     /// Working colour whose alpha is stepped each frame and written back to the image.
     /// </summary>
     public Color color = Color.black;
+    /// <summary>
+    /// Optional actions run once when the current fade in or fade out finishes.
+    /// </summary>
+    private System.Action fadeInComplete = null;
+    private System.Action fadeOutComplete = null;
 
     void Start()
     {
@@ -38,6 +43,14 @@
                 // alpha by only 0.51, so the final value is forced here.
                 color.a = 0.0f;
                 blackImage.color = color;
+
+                // Cleared before the call so the callback may start another fade with its own callback.
+                System.Action onFadeInDone = fadeInComplete;
+                fadeInComplete = null;
+                if (onFadeInDone != null)
+                {
+                    onFadeInDone();
+                }
             }
         }
 
@@ -55,6 +68,13 @@
 
                 // Pauses the level once the screen is fully black.
                 UnitySingletonPersistent<LevelManager>.Instance.isPaused = true;
+
+                System.Action onFadeOutDone = fadeOutComplete;
+                fadeOutComplete = null;
+                if (onFadeOutDone != null)
+                {
+                    onFadeOutDone();
+                }
             }
         }
     }
@@ -90,7 +110,7 @@
         blackImage.color = color;
     }
 
-    public void StartFadeIn()
+    public void StartFadeIn(System.Action onComplete = null)
     {
         gameObject.SetActive(true);
         // Start has not run yet if the object was inactive until the line above, so the image is
@@ -103,10 +123,11 @@
         // before.
         color = new Color(0, 0, 0, 1);
         blackImage.color = color;
+        fadeInComplete = onComplete;
         fadeInTimer.SetActive(true);
     }
 
-    public void StartFadeOut()
+    public void StartFadeOut(System.Action onComplete = null)
     {
         gameObject.SetActive(true);
         if (blackImage == null)
@@ -115,6 +136,7 @@
         }
         color = new Color(0, 0, 0, 0);
         blackImage.color = color;
+        fadeOutComplete = onComplete;
         fadeOutTimer.SetActive(true);
     }
 }
